Compare mode loses its place around reports. If a shot is taken, or the session browser opens or closes, while reports are open, compare mode drops off mid-report, and closing reports then turns it back on if it was on before, along with the older shot. A repeated open overwrites the remembered state, and a close without an open writes back stale values. Opening reports also disconnects everyone else's runtime listeners from the toggle.

Resets arriving during reports should take effect on close, with the newest shot active, and only a genuine open should be restored.

The rule I want to protect stands in the header comment: a new shot, or the session browser opening or closing, resets the toggle to off. Reports follow a second rule: opening them saves the toggle value and the active shot and forces the toggle on, and closing them restores both. Each rule works alone. They collide when a reset arrives between the open and the close, because nothing in the handlers records that reports are open.

Take a concrete case under the present lines. Compare mode is on and shot A is active when reports open, so toggleStatus becomes true and activeShot becomes A. Shot B is then taken. RespondToNewShot sets the toggle to false, which publishes false to the subject and to the tracers while the reports view is still up. On close, ActiveShot is set back to A and the toggle goes back to true, publishing true. The user ends on the older shot with compare mode on, as though shot B had never reset anything.

The session browser handler has the same flaw. It ignores its flag and sets the toggle to false in both directions, so the forced-on state is lost during reports, and the close then brings back the saved true. In both cases the reset acts at the wrong time and is forgotten at the right one.

The saving step is fragile too. RespondToReportsOpened saves whatever the toggle holds at that moment. If the open event arrives twice before a close, the second pass reads the value the first one forced. Starting from off with shot A, the first open saves false; if the user has moved to shot C by the second open, that one saves true and C. The close then leaves compare mode on with C active. A close with no open is just as bad: it writes the fields as they stand, which is a null shot and false the first time, or leftovers from an earlier round of reports later.

I do not know that the surrounding program ever raises these events unevenly; it probably pairs them most of the time. Still, this component is where the saved values live, so it is the right place to know whether they are valid. One boolean, reportsOpen, is enough. It turns true only after both values have been saved, and false when the close begins to restore them.

With that flag, the reset gets one home, ResetCompareMode. While reports are closed it sets the toggle to false exactly as both handlers do now. While they are open it changes only toggleStatus to false and leaves the visible toggle alone. In the first example, shot B therefore publishes nothing when it arrives. The close moves the toggle from true to false, so the subject gets false, and the tracers get false from the change and once more from the explicit call that already follows the restore.

The shot needs the same treatment. Restoring A over B makes sense for shots the user merely picks inside reports, because the close is meant to undo browsing. A shot that is actually taken is new information, so RespondToNewShot stores it in activeShot while reports are open and the close writes B. If several shots are taken, the latest wins. One thing still has to be checked: that a taken shot always belongs to whatever ActiveManager returns at close. The present restore already makes the same assumption about the saved shot, so I am not adding a new kind of risk.

For a repeated open I keep the first saved values and still force the toggle on silently. Ignoring the second event altogether is tempting, but today every open leaves the toggle on, and a caller may count on that if the toggle was switched off in between. Starting from off with A, two opens and a close now give A and off, whatever was picked along the way.

For an unmatched close I skip the restore but still send OnToggleTracersEvent with the current toggle value. The explicit send exists so that tracers hear the value even when it does not change, and dropping it would silence an event that listeners receive today. What disappears is only the write of a shot and toggle value nobody saved for that close. Clearing the flag before writing ActiveShot and the toggle also means that anything reacting to those writes finds reports already closed, so a reset triggered from there acts directly.

Explicit requests through RespondOnCompageModeChanged are a deliberate exception. They set the toggle immediately now, and I leave that as it is, because a caller asking for a particular state during reports probably wants to see it at once. The close still restores the saved value over them. Folding them into the deferred path would look uniform, but it would take away an immediate effect that nobody has a reason to lose. I put this in a comment on the handler so the difference reads as intended.

The listener handling also belongs to the report round trip. To force the toggle on without publishing, the present code calls RemoveAllListeners and then adds its lambda back. That drops every runtime listener any other component has attached, and only this component's returns. The lambda cannot be removed individually because no reference to it is kept. A named method, PublishToggleValue, solves that: AddListener and RemoveListener can both refer to it, so the open detaches only this component's publishing. The SubscribeToggleListeners(false) call at teardown becomes equally narrow.

This has one consequence worth stating. Another runtime listener on the same toggle now stays attached and sees the forced change to on when reports open, where today it is removed beforehand and hears nothing afterwards. I consider that correct, since it is watching the control itself. The silence promised for opening reports concerns the subject and the tracer event, and those still receive nothing. A suppression flag inside the handler would also work, but detaching and reattaching is already the pattern here and needs no further state.

I considered bundling the saved values into a small nested type with null meaning closed. It would make the pairing explicit, but the two existing fields carry clear comments, and a third beside them is easier to follow. Their comments do need rewording, because the toggle value and the shot can now change between open and close, and the header should describe the deferred reset.

Tests should pin the order of events. From on with shot A, open, take B, close: the toggle stays on until the close, then ends off with B active, and the subject sees a single false. The same sequence with a session browser event instead of a shot ends off with A active. Two opens and one close from off must end off. A lone close must leave the active shot and toggle untouched while sending the tracers the current value. Finally, an extra listener attached to the toggle must still fire after reports have opened and closed.

@@ -3,7 +3,9 @@
  * user flips the toggle, the value goes to an observable and to OnToggleTracersEvent. Opening
  * reports saves the current toggle value and active shot, then forces the toggle on without
  * publishing. Closing reports restores both saved values. A new shot, or the session browser
- * opening or closing, resets the toggle to off.
+ * opening or closing, resets the toggle to off. While reports are open such a reset leaves the
+ * toggle alone and takes effect when they close; a shot taken in that time also replaces the
+ * saved one, so that it is the active shot afterwards.
  */
 using DataSystem;
 using System;
@@ -20,12 +22,20 @@
     Toggle toggleCompareMode;
 
     /// <summary>
-    /// Shot that was active when reports opened, written back when they close.
+    /// True between reports opening and closing. The two saved values below are only meaningful
+    /// during that time.
+    /// </summary>
+    bool reportsOpen;
+
+    /// <summary>
+    /// Shot to make active when reports close: the one that was active when they opened, or the
+    /// latest one taken since.
     /// </summary>
     PerformanceShot activeShot;
 
     /// <summary>
-    /// Toggle value saved when reports open, so it can be restored when they close.
+    /// Toggle value to restore when reports close: the one saved when they opened, or off if a
+    /// reset arrived since.
     /// </summary>
     bool toggleStatus;
 
@@ -82,28 +92,52 @@
         SubscribeToggleListeners(false);
     }
 
+    /// <summary>
+    /// Publishes a toggle change to the observable and to the tracers
+    /// </summary>
+    /// <param name="isOn"></param>
+    void PublishToggleValue(bool isOn)
+    {
+        _onCompareModeToggleSubject.OnNext(isOn);
+        EventManager.Instance.InvokeBool<OnToggleTracersEvent>(isOn);
+    }
+
     void SubscribeToggleListeners(bool sub = true)
     {
         if (sub)
         {
-            toggleCompareMode.onValueChanged.AddListener((bool isOn) =>
-            {
-                _onCompareModeToggleSubject.OnNext(isOn);
-                EventManager.Instance.InvokeBool<OnToggleTracersEvent>(isOn);
-            });
+            toggleCompareMode.onValueChanged.AddListener(PublishToggleValue);
         }
         else
         {
-            // Removes every listener added at runtime, not only the lambda added above.
-            toggleCompareMode.onValueChanged.RemoveAllListeners();
-        }
-    }
-    /// <summary>
-    /// Resets compare mode toggle on every new shot
+            // Removes only this component's listener; any other listener on the toggle stays.
+            toggleCompareMode.onValueChanged.RemoveListener(PublishToggleValue);
+        }
+    }
+    /// <summary>
+    /// Resets compare mode toggle on every new shot. A shot taken while reports are open also
+    /// becomes the one made active when they close.
     /// </summary>
     /// <param name="obj"></param>
     void RespondToNewShot(PerformanceShot obj)
     {
+        if (reportsOpen) activeShot = obj;
+
+        ResetCompareMode();
+    }
+
+    /// <summary>
+    /// Turns compare mode off, at once or, while reports are open, as soon as they close
+    /// </summary>
+    void ResetCompareMode()
+    {
+        if (reportsOpen)
+        {
+            // Reports keep the toggle forced on, so only the value to restore is changed.
+            toggleStatus = false;
+            return;
+        }
+
         toggleCompareMode.isOn = false;
     }
 
@@ -112,8 +146,14 @@
     /// </summary>
     void RespondToReportsOpened()
     {
-        toggleStatus = toggleCompareMode.isOn;
-        activeShot = _dataSystemFacade.ActiveManager.ActiveShot;
+        // A repeated open keeps the values saved by the first one; saving again would store the
+        // forced toggle value instead of the user's.
+        if (!reportsOpen)
+        {
+            toggleStatus = toggleCompareMode.isOn;
+            activeShot = _dataSystemFacade.ActiveManager.ActiveShot;
+            reportsOpen = true;
+        }
 
         // Listeners are detached while the toggle is forced on, so this change reaches neither the
         // subject nor the tracer event.
@@ -127,15 +167,27 @@
     /// </summary>
     void RespondToReportsClosed()
     {
-        // Puts back the shot that was active when reports opened, replacing any shot picked while
-        // they were open.
-        _dataSystemFacade.ActiveManager.ActiveShot = activeShot;
-
-        toggleCompareMode.isOn = toggleStatus;
-        // Sends the restored value to the tracers explicitly, even when it matches the current
-        // value.
+        // Without a matching open there is nothing saved to put back.
+        if (reportsOpen)
+        {
+            // Cleared first, so that a reset raised by the writes below acts on the toggle directly.
+            reportsOpen = false;
+
+            // Replaces any shot picked while reports were open, but not one taken in that time.
+            _dataSystemFacade.ActiveManager.ActiveShot = activeShot;
+
+            toggleCompareMode.isOn = toggleStatus;
+        }
+
+        // Sends the toggle value to the tracers explicitly, even when closing did not change it.
         EventManager.Instance.InvokeBool<OnToggleTracersEvent>(toggleCompareMode.isOn);
     }
+
+    /// <summary>
+    /// Applies an explicit request at once, even while reports are open. Closing reports still
+    /// restores the saved value over it.
+    /// </summary>
+    /// <param name="isOn"></param>
     void RespondOnCompageModeChanged(bool isOn)
     {
         toggleCompareMode.isOn = isOn;
@@ -148,6 +200,6 @@
     void RespondToSessionBrowserOpened(bool opened)
     {
         // The flag is ignored: opening and closing both turn compare mode off.
-        toggleCompareMode.isOn = false;
+        ResetCompareMode();
     }
 }
